Several convenience overloads of HandleException repeat the same lines: they pick the Error message type, look up its buttons and forward to the full overload. The overloads that already accept a message type do exactly this. Make the default-type overloads reuse them so the defaulting logic lives in one place.

Three overloads default the message type to Error without taking a type: HandleException(ex), HandleException(ex, header, message) and HandleException(ex, header, message, details). Each declares a local set to UserMessageType.Error, calls GetButtonDefinition on it and forwards to the six-argument overload. The overloads that do take a type, HandleException(ex, userMessageType), HandleException(ex, header, message, userMessageType) and HandleException(ex, header, message, details, userMessageType), already do the lookup and forwarding themselves. So the "which buttons go with which type" step appears six times, half of them only to fix the type to Error. If the button selection or the forwarding changes, it has to be repeated in every copy and could drift.

I could inline GetButtonDefinition(UserMessageType.Error) in each default overload, but that still repeats the lookup. It is cleaner to have each default overload call its typed sibling with UserMessageType.Error. Then the default only says "this is an error" and nothing else. Overload resolution is unambiguous. UserMessageType does not convert to string or IButtonDefinition, so the calls bind to the (Exception, UserMessageType), (Exception, string, string, UserMessageType) and (Exception, string, string, string, UserMessageType) overloads.

Behaviour must not change, and it doesn't, because the typed overloads forward the same arguments the removed lines did. Two examples:
- HandleException(ex) currently calls HandleException(ex, null, null, string.Empty, ButtonDefinition.Close, UserMessageType.Error). Afterwards it calls HandleException(ex, UserMessageType.Error). That resolves Close for Error and makes the same six-argument call.
- HandleException(ex, "H", "M", "D") currently forwards ("H", "M", "D", Close, Error). Afterwards it goes through the details-plus-type overload and ends at the same arguments.

Known callers, such as HandleException(exception) and ((IErrorHandler)ErrorHandler.Instance).HandleException(e), keep the same public signatures, so they compile and behave as before. A test should confirm that each default overload still shows a dialog with the Close button definition and the Error type. Nothing else in the file needs to change, and no doc comments become false.

@@ -106,9 +106,7 @@
         /// <returns>The handler result.</returns>
         public IErrorHandlingResult HandleException(Exception ex)
         {
-            UserMessageType userMessageType = UserMessageType.Error;
-            IButtonDefinition buttonDefinition = GetButtonDefinition(userMessageType);
-            return this.HandleException(ex, null, null, string.Empty, buttonDefinition, userMessageType);
+            return this.HandleException(ex, UserMessageType.Error);
         }
 
         /// <summary>
@@ -141,10 +139,7 @@
         /// </returns>
         public IErrorHandlingResult HandleException(Exception ex, string header, string message)
         {
-            UserMessageType userMessageType = UserMessageType.Error;
-            IButtonDefinition buttonDefinition = GetButtonDefinition(userMessageType);
-
-            return this.HandleException(ex, header, message, string.Empty, buttonDefinition, userMessageType);
+            return this.HandleException(ex, header, message, UserMessageType.Error);
         }
 
         /// <summary>
@@ -162,10 +157,7 @@
         /// </returns>
         public IErrorHandlingResult HandleException(Exception ex, string header, string message, string details)
         {
-            UserMessageType userMessageType = UserMessageType.Error;
-            IButtonDefinition buttonDefinition = GetButtonDefinition(userMessageType);
-
-            return this.HandleException(ex, header, message, details, buttonDefinition, userMessageType);
+            return this.HandleException(ex, header, message, details, UserMessageType.Error);
         }
 
         /// <summary>
